A listener can only follow changes one interface at a time. The property itself says nothing when one of its values changes. Code that cares about a whole setting has to find every interface, subscribe to each, and do so again when elements are added later.

Let a listener on one of the program's own properties hear about any change to its values: before it, with the right to refuse it; while it is applied; and after it. A refusal there must stop the change just as one on the interface does. Existing listeners should keep being told first, as today.

The change notifications live on PropertyInterfaceBase alone. OnPropertyChange builds the arguments, lets OnPropertyInvalid refuse, raises PropertyBeforeChange if nothing is refused yet, and returns the arguments so the caller can look at Cancel. OnPropertyChanging and OnPropertyChanged raise their events with fresh arguments and a null value. PropertyBase, which stands for the whole setting, has no event at all, so the natural place to ask "did this setting change?" has no answer.

The arguments already hint that a wider audience makes sense. CreateArgs fills in Element.Property.ID, Element.ID and the interface's own ID. Someone subscribed to a single interface knows all three beforehand. They become useful when one handler serves several elements, which is exactly the listener who has to do the most work now.

The first alternative is to leave the class alone and have listeners loop over Elements and subscribe to everything. That breaks down at AddElements, which replaces Elements with a new list holding the old and the new items and tells nobody. A listener that walked the earlier list never hears from the later elements. It also has to remember every subscription in order to undo it.

The second alternative is for PropertyBase to do that walking itself, inside AddElements. I don't like it either. Elements has a protected setter, so a derived property can assign it without going through AddElements, and an element may probably still be gaining interfaces when it is added. Subscribing at one moment in time would depend on construction order, and mistakes there would be silent.

So I push the notice upwards instead. When an interface raises one of its events, it then asks its element for the property and, if that is a PropertyBase, has it raise the matching event. The link from interface to element to property is the one CreateArgs already follows, so there is nothing to register and no list to keep in step. Elements added later are covered because their interfaces point at the same property.

I put the events on PropertyBase and not on the Property interface. A new interface member would break every class that implements Property directly, and there probably are some elsewhere in the program. The cast with "as" means such properties simply get no forwarded notice, and their interfaces behave as they do now. The limit is acceptable as long as the comment on the lookup says so.

Refusal needs the most care. The interface's own handlers run first, and the property's handlers run only if Cancel is still unset, with the same arguments object. Sharing the object lets a property-level refusal reach the caller through the returned value. The caller in the program that tests OnPropertyChange().Cancel therefore respects it without any alteration. Checking Cancel again before going up also means a property handler is never asked about a change that is already refused, and so cannot overturn that refusal by accident.

Take a property with a Value and an Auto element, where a listener wants to refuse any change to the setting. Today it must subscribe to PropertyBeforeChange on both interfaces; if it only knows about Value, a change through Auto calls OnPropertyChange, no handler is there, and Cancel comes back false. With the new lines, one handler on the property sets Cancel, and the same call through Auto returns arguments with Cancel true. The sender is the Auto interface, so the handler can tell which value was meant.

For the other two notices there is a small trap. In the present lines the arguments are created inside the null-conditional call, so with no subscriber CreateArgs never runs. If I created them once up front to share between both levels, an interface without an element or property would start to throw there even though nobody listens. I keep the first call as it is and make a separate arguments object for the property. That second object is only built once a PropertyBase has been found, at which point Element and its Property are known to be non-null.

As a second example, suppose the interface of Value has one PropertyChanged handler and the property has one of its own. Calling OnPropertyChanged today runs one handler. Afterwards it runs two, the interface's first and the property's second, both with the interface as sender and a null value in the arguments. If the property has no subscriber, the only extra cost is the lookup and one small object. An exception thrown by an interface handler still leaves the method at once, so the property's handler is not reached in that case.

The methods that raise the events on PropertyBase are internal, because an event can only be invoked from the class that declares it, yet outside code has no business faking a change. The signatures of the three protected methods stay as they are, so derived interfaces that call OnPropertyChanging() and OnPropertyChanged() compile and need no adjustment. The comments on those methods and on the class have to mention the second level, otherwise someone reading them would miss who else can refuse.

A test should use a small derived property, element and interface. It should pin down that a property handler sees all three notices with the right sender and IDs, including for an element passed to AddElements after the subscription. It should check that a refusal at property level comes back as Cancel, and that a refusal by OnPropertyInvalid or by an interface handler keeps the property's handler from running. It should also check the order, and that an element whose property isn't a PropertyBase still notifies its interface handlers without failing.

@@ -110,6 +110,21 @@
             Elements = new List<PropertyElement>();
         }
 
+        /// <summary>
+        /// Before a change of any of the property's values; a handler may set Cancel to refuse it.
+        /// The sender is the interface being changed. Not raised for a change already refused there.
+        /// </summary>
+        public event EventHandler<PropertyUpdateEventArgs> ElementBeforeChange;
+        /// <summary>
+        /// While a change of any of the property's values is applied to the device. The sender is
+        /// the interface being changed.
+        /// </summary>
+        public event EventHandler<PropertyUpdateEventArgs> ElementChanging;
+        /// <summary>
+        /// After a change of any of the property's values. The sender is the changed interface.
+        /// </summary>
+        public event EventHandler<PropertyUpdateEventArgs> ElementChanged;
+
         /// <summary>Which setting this is.</summary>
         public PropertyID ID { get; protected set; }
         /// <summary>Display name.</summary>
@@ -133,6 +148,24 @@
             Elements = Elements.Concat(elements).ToList();
         }
 
+        /// <summary>Raises ElementBeforeChange for an interface; handlers may set e.Cancel.</summary>
+        internal void RaiseElementBeforeChange(PropertyInterface sender, PropertyUpdateEventArgs e)
+        {
+            ElementBeforeChange?.Invoke(sender, e);
+        }
+
+        /// <summary>Raises ElementChanging for an interface.</summary>
+        internal void RaiseElementChanging(PropertyInterface sender, PropertyUpdateEventArgs e)
+        {
+            ElementChanging?.Invoke(sender, e);
+        }
+
+        /// <summary>Raises ElementChanged for an interface.</summary>
+        internal void RaiseElementChanged(PropertyInterface sender, PropertyUpdateEventArgs e)
+        {
+            ElementChanged?.Invoke(sender, e);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -172,7 +205,8 @@
 
     /// <summary>
     /// Base of the program's property interfaces: identity, the three change notifications and the
-    /// veto check.
+    /// veto check. Each notification is passed on to the property after the interface's own
+    /// handlers have run.
     /// </summary>
     public abstract class PropertyInterfaceBase : PropertyInterface
     {
@@ -221,8 +255,9 @@
 
         /// <summary>
         /// Checks a change before it is made: OnPropertyInvalid may refuse it, otherwise
-        /// PropertyBeforeChange is raised, whose handlers may refuse it too. The caller must not
-        /// apply the change when the result's Cancel is set.
+        /// PropertyBeforeChange is raised, whose handlers may refuse it too. If nobody has refused
+        /// it by then, the property's ElementBeforeChange handlers are asked last. The caller must
+        /// not apply the change when the result's Cancel is set.
         /// </summary>
         protected PropertyUpdateEventArgs OnPropertyChange(object value = null)
         {
@@ -232,24 +267,43 @@
             {
                 PropertyBeforeChange?.Invoke(this, e);
             }
+            if (!e.Cancel)
+            {
+                Owner?.RaiseElementBeforeChange(this, e);
+            }
             return e;
         }
 
-        /// <summary>Raised while a change is applied to the device.</summary>
+        /// <summary>
+        /// Called while a change is applied to the device: raises PropertyChanging, then the
+        /// property's ElementChanging.
+        /// </summary>
         protected void OnPropertyChanging()
         {
             PropertyChanging?.Invoke(this, CreateArgs(null));
-        }
-
-        /// <summary>Raised after a change.</summary>
+            Owner?.RaiseElementChanging(this, CreateArgs(null));
+        }
+
+        /// <summary>
+        /// Called after a change: raises PropertyChanged, then the property's ElementChanged.
+        /// </summary>
         protected void OnPropertyChanged()
         {
             PropertyChanged?.Invoke(this, CreateArgs(null));
+            Owner?.RaiseElementChanged(this, CreateArgs(null));
         }
 
         /// <summary>Sets e.Cancel when the change must be refused; the base refuses nothing.</summary>
         protected virtual void OnPropertyInvalid(PropertyUpdateEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The property to pass notifications on to, or null when it is not a PropertyBase.
+        /// </summary>
+        PropertyBase Owner
+        {
+            get { return Element?.Property as PropertyBase; }
         }
 
         PropertyUpdateEventArgs CreateArgs(object value)
